The multi-set parameter dialog in PaseXaml is hard to use and easy to lose data with. It opens with nothing selected and no grid visible. Switching between keys resets the edits in the grid you return to. Confirm only keeps the last selected set. Its write-back walks every grid in the window, so a hidden grid can overwrite the visible one. The result map is filled even after Cancel.

What is wanted:
- The dialog opens on the first set.
- Edits in every set survive switching between keys.
- Confirm commits each set that was shown, using only its own grid, and returns all of those sets.
- Cancel returns an empty map.
- A set whose form cannot be built is not offered.

PaseXaml shows one window for several parameter sets. It builds a generated grid per key, binds each grid from its own set, stacks the grids hidden in row 1 and puts a combo box over them. Which set gets written back on Confirm is decided in cb_Functions_SelectionChanged. That handler clears the result map and adds only the selected key. It makes that key's set the _currentDataContext. Then it calls DataBinding on the whole _currentWindow from that set. btn_Confirm_Click then runs DataWriteBack over the whole window into _currentDataContext.

That design has several visible consequences. First, nothing selects a key when the window opens, so no grid is visible. If the user presses Confirm at once, the result map is empty and the status is Confirm. DataWriteBack also runs into whatever _currentDataContext an earlier dialog left behind, because PaseXaml never sets that field.

Second, the rebind on every selection resets the selected grid's controls from its set. That set has not been written to yet, so any edit made there before switching away is gone.

Third, only the last selected set is ever written.

Fourth, DataWriteBack starts at the window, so it visits the hidden grids too. When two sets contain parameters with the same ID, the last grid in tree order wins, even if the user never looked at it.

Fifth, the result map is filled on selection, not on Confirm. After Cancel the out map still names a key, even though nothing was written.

A concrete case shows the problem. Take a map with key "A" holding a parameter P1 and key "B" holding P2. Today the user selects A and types 5 into P1, selects B and types 7 into P2, and presses Confirm. P2 becomes 7, P1 keeps its old value, and the map holds only B. If the user goes back to A before confirming, the 5 is wiped by the rebind. Under the new behaviour the dialog opens with A visible, and the same clicks write 5 into P1 and 7 into P2. The map then holds both A and B.

The plainest fix is to stop using the window-wide write-back for this dialog. I will give the dialog its own commit step. Each grid is already bound from its own set at creation, inside the PaseXaml loop, so the selection handler does not need to rebind anything. Leaving the controls alone is exactly what keeps edits alive across switches. The handler shrinks to toggling visibility, recording that the key was shown, and still setting _currentDataContext, which its field comment promises.

On Confirm I walk _paraGridDic and call DataWriteBack with the key's own grid as the root and the key's own set as the target. This scoping also fixes the shared-ID problem: the walk under one grid's ScrollViewer never reaches another grid's controls. The result map is filled at this point and nowhere else, so Cancel, the title-bar close and the null-wpe path all leave it empty.

I considered simply writing every built grid back on Confirm, but that would change sets the user never opened. DataBinding formats each value as text through DataConvert.ToString, and it replaces a null or empty Value with the DefaultValue. DataWriteBack then stores the control's Value back. An unvisited set would therefore come back with its null values turned into default text. Today only the selected set is touched, so I keep that spirit: a HashSet of shown keys limits the commit to sets the user actually looked at.

The preselected first key counts as shown, because selecting it runs the handler. A dialog confirmed right away commits exactly that one set. This replaces the odd "Confirm with an empty map" outcome.

Btn_Confirm_Click is shared by every dialog in the class, so it needs to know when it is serving the multi-set window. I considered a bool flag, but a leftover true after an exception would misroute later dialogs. Instead I keep the multi-set window itself in a static field. I set it right before ShowDialog and clear it in a finally. Confirm takes the per-set path only when _currentWindow is that window. Every other path assigns a fresh window to _currentWindow, so the check cannot match them even if the field were stale. Their write-back stays exactly as it is.

The loop that builds the grids sits inside one try today, so one failing key ends the loop. The combo box still lists keys that have no grid, because ItemsSource is paramaping.Keys. I move the try inside the loop so each key fails alone. I also fill the combo box from the keys of _paraGridDic after the loop, as a list, so only keys with a grid are offered. Preselecting index 0 then always shows a real grid. When every build fails, or the map is empty, the combo box is empty and nothing is selected. Confirm then writes nothing, returns Confirm and gives an empty map, with no stray write into an old context.

Setting SelectedIndex fires SelectionChanged synchronously, even before the window is shown. That is fine now, because the handler no longer touches _currentWindow. The old handler rebound _currentWindow, which at that moment would have been a previous dialog's window. The handler also guards against a null SelectedItem, and it uses TryGetValue on _paraDataContext. That lookup cannot miss while _paraDataContext was just replaced by a non-empty map, but the guard costs nothing.

The grids stay Hidden rather than Collapsed. With SizeToContent the window keeps the size of the largest set, so switching does not make it jump.

Several comments become false and need mending:
- the _paraGridDic field note,
- the _paraDataContext note, since Confirm now also looks keys up there,
- the _paraDataContextRes note, which now says it is filled only by Confirm,
- the PaseXaml summary about the out map,
- the row-layout note,
- the old loop note about later keys getting no grid,
- the handler and Confirm summaries.

The caller-visible changes are these. PaseXaml's out map now lists every shown key after Confirm and is empty after Cancel. The first key is preselected. Keys whose grid failed are no longer listed. ParseXaml and the other entry points keep their behaviour, so the BizBase caller of ParseXaml is unaffected.

A test should pin down several outcomes:
- Cancel leaves both sets untouched and the map empty.
- Confirm after editing A, switching to B, editing, and switching back to A writes both edits and lists both keys.
- A key never selected keeps a null Value and is absent from the map.
- Two sets sharing a parameter ID each receive their own grid's value.
- A key whose createXamlContent throws is not offered in the combo box, while the keys after it still are.

@@ -48,20 +48,31 @@
         /// </summary>
         private static IList _currentDataContext;
         /// <summary>
-        /// Generated grid for each key of the multi-set dialog. PaseXaml fills it, and the
-        /// selection handler shows one grid and hides the rest.
+        /// Generated grid for each key of the multi-set dialog whose grid could be built. PaseXaml
+        /// fills it, the selection handler shows one grid and hides the rest, and Confirm writes
+        /// each shown grid back into its own set.
         /// </summary>
         readonly static Dictionary<string, Grid> _paraGridDic = new Dictionary<string, Grid>();
         readonly static Parameters _currentParaMaping = new Parameters();
         /// <summary>
         /// Parameter sets of the multi-set dialog, by key. It is replaced only when PaseXaml gets a
-        /// non-empty map, and the selection handler looks keys up here.
+        /// non-empty map, and the selection handler and Confirm look keys up here.
         /// </summary>
         static Dictionary<string, Parameters> _paraDataContext = new Dictionary<string, Parameters>();
         /// <summary>
-        /// Result of PaseXaml. It is emptied on each call and on each selection, then holds just
-        /// the selected key and its set. The out parameter gets this same instance, so a kept
-        /// reference is cleared by the next call.
+        /// Keys whose grid has been shown in the current multi-set dialog. Only these sets are
+        /// written back on Confirm, so a set the user never looked at keeps its values untouched.
+        /// </summary>
+        readonly static HashSet<string> _shownParaKeys = new HashSet<string>();
+        /// <summary>
+        /// The multi-set window while its ShowDialog runs, so that Confirm writes every shown grid
+        /// into its own set instead of walking the whole window. It is null otherwise.
+        /// </summary>
+        private static Window _multiSetWindow;
+        /// <summary>
+        /// Result of PaseXaml. It is emptied on each call and filled only by Confirm, with every key
+        /// whose grid was shown and its set; after Cancel or any other close it stays empty. The
+        /// out parameter gets this same instance, so a kept reference is cleared by the next call.
         /// </summary>
         readonly static Dictionary<string, Parameters> _paraDataContextRes = new Dictionary<string, Parameters>();
 
@@ -153,15 +164,18 @@
         }
 
         /// <summary>
-        /// One dialog for several parameter sets: a combo box lists the keys, and picking one shows
-        /// that key's generated grid and makes its set the one written back on Confirm. The out map
-        /// holds only the last selected key and its set, so it is empty if nothing was picked.
+        /// One dialog for several parameter sets: a combo box lists the keys whose grid could be
+        /// built, the first one is selected when the dialog opens, and picking another shows that
+        /// key's generated grid. Edits stay in each grid while other keys are viewed. On Confirm
+        /// every set whose grid was shown gets the values of its own grid, and the out map holds
+        /// those keys and sets; after Cancel it is empty.
         /// paramaping must not be null, because Count is read outside any try.
         /// </summary>
         public static ScriptEngineRuntimeWindowStatus PaseXaml(Dictionary<string, Parameters> paramaping, WindowPropertiesEntity wpe, out Dictionary<string, Parameters> paramapingres)
         {
             _scriptEngineRuntimeWindoqStatus = ScriptEngineRuntimeWindowStatus.Cancel;
             _paraDataContextRes.Clear();
+            _shownParaKeys.Clear();
 
             // With an empty map the earlier sets stay in _paraDataContext, but the grids are
             // cleared below and the combo box has no items, so none of the sets can be picked.
@@ -175,7 +189,7 @@
             cb.Height = 30;
             cb.Margin = new Thickness(0, 10, 0, 10);
             cb.DataContext = paramaping;
-            cb.ItemsSource = paramaping.Keys;
+            // The keys are listed once the grids are built, so that only usable keys are offered.
             cb.VerticalAlignment = VerticalAlignment.Top;
             cb.HorizontalAlignment = HorizontalAlignment.Center;
             cb.SelectionChanged += new SelectionChangedEventHandler(cb_Functions_SelectionChanged);
@@ -187,7 +201,8 @@
             xamlWin.WindowStyle = WindowStyle.ToolWindow;
             xamlWin.SizeToContent = SizeToContent.WidthAndHeight;
 
-            // The combo box is in row 0, and every key's grid is stacked hidden in row 1.
+            // The combo box is in row 0, and every key's grid is stacked in row 1, hidden unless
+            // its key is selected.
             // AddWindowButton finds this Grid as the window content and also puts the buttons in
             // row 1, aligned to the bottom right.
             Grid layout = new Grid();
@@ -201,24 +216,31 @@
             layout.Children.Add(cb);
 
             Grid.SetRow(cb, 0);
-            try
-            {
-                // If building or binding one key throws, the loop ends and later keys get no grid.
-                // The combo box still lists those keys, but picking one shows nothing and leaves
-                // the result empty.
-                foreach (string s in paramaping.Keys)
+            // Each key is built on its own: if building one throws, that key gets no grid and is
+            // not offered, while the keys after it are still built.
+            foreach (string s in paramaping.Keys)
+            {
+                try
                 {
                     Grid g = createXamlContent(paramaping[s]) as Grid;
                     g.Visibility = Visibility.Hidden;
-                    // Fills each grid from its own set before the window is shown.
+                    // Fills each grid from its own set once, before the window is shown. Selecting
+                    // a key does not rebind, so edits survive switching between keys.
                     DataBinding(g, paramaping[s]);
                     layout.Children.Add(g);
                     Grid.SetRow(g, 1);
                     _paraGridDic.Add(s, g);
                 }
-            }
-            catch
-            { }
+                catch
+                { }
+            }
+            cb.ItemsSource = _paraGridDic.Keys.ToList();
+            // Opens on the first key, so a grid is visible from the start and that set is the one
+            // committed if the user confirms at once.
+            if (cb.Items.Count > 0)
+            {
+                cb.SelectedIndex = 0;
+            }
             try
             {
                 // A null wpe throws here and the empty catch swallows it, so no window appears and
@@ -232,8 +254,17 @@
 
                     AddWindowButton(xamlWin);
                     // Blocks until the window closes; the status and result map returned below
-                    // reflect what the handlers did meanwhile.
-                    xamlWin.ShowDialog();
+                    // reflect what the handlers did meanwhile. While it is open, Confirm commits
+                    // each shown set from its own grid.
+                    _multiSetWindow = xamlWin;
+                    try
+                    {
+                        xamlWin.ShowDialog();
+                    }
+                    finally
+                    {
+                        _multiSetWindow = null;
+                    }
                     xamlWin.Focus();
                 }
                 else
@@ -250,27 +281,27 @@
 
 
         /// <summary>
-        /// Shows the grid of the selected key alone and hands back its parameter set.
+        /// Shows the grid of the selected key alone and marks its set as one to commit on Confirm.
+        /// The controls are not rebound, so values typed into any grid stay until the dialog ends.
         /// </summary>
         static void cb_Functions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Cleared first, so the result only ever holds the current selection.
-            _paraDataContextRes.Clear();
-
             ComboBox cb = sender as ComboBox;
+            if (cb == null || cb.SelectedItem == null)
+                return;
+
+            string selectedKey = cb.SelectedItem.ToString();
             foreach (string s in _paraGridDic.Keys)
             {
-                if (cb.SelectedItem.ToString() == s)
+                if (selectedKey == s)
                 {
                     _paraGridDic[s].Visibility = Visibility.Visible;
-                    // Relies on _paraDataContext holding every key of _paraGridDic, which holds
-                    // when PaseXaml was given a non-empty map.
-                    _paraDataContextRes.Add(s, _paraDataContext[s]);
-                    _currentDataContext = _paraDataContext[s];
-
-                    // Rebinds the whole window from the selected set, hidden grids included.
-                    // Controls whose IDs are not in that set are skipped and keep their values.
-                    DataBinding(_currentWindow, _currentDataContext);
+                    _shownParaKeys.Add(s);
+                    Parameters selectedSet;
+                    if (_paraDataContext.TryGetValue(s, out selectedSet))
+                    {
+                        _currentDataContext = selectedSet;
+                    }
                 }
                 else
                 {
@@ -674,14 +705,45 @@
         }
 
         /// <summary>
-        /// Writes the edits back before setting Confirm. Closing the window lets ShowDialog return
-        /// in the method that opened it, which then reads the status.
+        /// Writes the edits back before setting Confirm. In the multi-set dialog every shown set is
+        /// written from its own grid; elsewhere the whole window is written into the current list.
+        /// Closing the window lets ShowDialog return in the method that opened it, which then reads
+        /// the status.
         /// </summary>
         private static void btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            DataWriteBack(_currentWindow, _currentDataContext);
+            if (_multiSetWindow != null && _currentWindow == _multiSetWindow)
+            {
+                WriteBackShownParameterSets();
+            }
+            else
+            {
+                DataWriteBack(_currentWindow, _currentDataContext);
+            }
             _scriptEngineRuntimeWindoqStatus = ScriptEngineRuntimeWindowStatus.Confirm;
             _currentWindow.Close();
+        }
+
+        /// <summary>
+        /// Commit of the multi-set dialog. Each set whose grid was shown receives the values of its
+        /// own grid only, so hidden grids never overwrite another set, and is listed in the result
+        /// map. Sets that were never shown are left as they are and are not listed.
+        /// </summary>
+        private static void WriteBackShownParameterSets()
+        {
+            _paraDataContextRes.Clear();
+            foreach (KeyValuePair<string, Grid> entry in _paraGridDic)
+            {
+                if (!_shownParaKeys.Contains(entry.Key))
+                    continue;
+
+                Parameters set;
+                if (!_paraDataContext.TryGetValue(entry.Key, out set))
+                    continue;
+
+                DataWriteBack(entry.Value, set);
+                _paraDataContextRes.Add(entry.Key, set);
+            }
         }
 
         /// <summary>
